Each of the three hero figures in this explanation screen plays for a fixed 2 seconds, so a long animation is cut off mid-move and a short one loops. Let the play time be set separately for Training, Accelerate and Consummation in the inspector. A time of 0 or less should leave that figure out of the cycle: the highlight never visits it and it stays frozen from the moment the screen opens, Training included. Screens that set nothing must keep 2 seconds per figure and the same order, so existing ones look as they do today.

Each state in Play has the same shape: put m_LightFrame beside a figure, set that figure's timeScale to 1, wait with new WaitForSeconds(2), then set timeScale back to 0 and move on. The 2 is written out three times, once per state, and nothing on the component can influence it. Whoever arranges this screen can choose the frame and the three figure objects in the inspector, but not how long any of them plays.

That matters because the three figures are separate objects, each with its own SkeletonAnimation, and their clips probably do not share a length. A clip of 3 seconds is frozen two thirds of the way through and picks up there on its next turn, since a timeScale of 0 holds the pose. A clip of 1 second runs twice if it loops. Neither suits a screen that is meant to explain something, and the only remedy today is to change the code.

I want one number per figure, not a single shared one. A shared duration would replace the literal with less work, but it would only move the compromise: whatever suits the longest clip is too long for the shortest. The component already keeps one public field per figure, so a float next to each GameObject follows its layout and puts the time beside the figure it belongs to. An array indexed by Type would be more compact, yet harder to read in the inspector, and it could be given the wrong length.

Deriving the time from the clip itself is tempting too. I decide against it because it ties this class to more of the Spine runtime than the timeScale property it uses in these lines, and because the desired time is an editorial choice: someone may want a short idle loop to run three times.

Once the time is a free number, zero and negative values need a meaning. Passing 0 to WaitForSeconds would unfreeze a figure for about a frame and flick the highlight across it, which looks like a fault. Treating anything not above 0 as leaving the figure out is more useful and gives a natural way to explain only two of the three. So the body of each state goes behind a check that its seconds are greater than 0, while the assignment of the next m_Type stays outside it. That last part is essential: if the assignment sat inside the check, a skipped state would name no successor and the cycle would stick there.

Skipping exposes an assumption in OnEnable. Today it freezes only the Accelerate and Consummation figures, and its comment explains that Training needs no freezing because the first Training step sets its timeScale to 1 right away. With Training skipped, nothing would ever set its timeScale to 0, so the figure would probably animate without end while the highlight moved between the other two. I therefore freeze all three on enable and rewrite the comment to give the new reason. When Training is not skipped, its first step still sets the value to 1 right away, so the extra freeze should not show.

Take the untouched case first. All three fields start at 2, so the frame goes to y 110 for 2 seconds, to y -35 for 2 seconds, to y -180 for 2 seconds, and round again, which is what the literals give now. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initializer in place in that situation, so they also get 2 and not 0. This is why the initializers matter: without them every existing screen would come up with all three figures skipped.

Now take 2 for Training, 0 for Accelerate and 5 for Consummation. The present code has no way to express this and spends 2 seconds on each figure, roughly 6 seconds a round. With the new fields the frame sits at y 110 for 2 seconds, goes straight to y -180 for 5 seconds and returns, roughly 7 seconds a round. It never stops at y -35, and the Accelerate figure keeps the timeScale of 0 that OnEnable gave it.

If all three are 0 or less, no state moves the frame and none waits. Every figure stays frozen and the highlight rests wherever the scene placed it, which seems a fair answer to that setting. It does mean the loop around the switch has to yield between states, otherwise Play would spin without returning. I believe it yields once per pass, but that is to be checked before relying on it. The same per-pass yield would make a skipped state cost a brief moment, so a figure playing alone would pause very shortly between its turns; I accept that.

The seconds are read when a state begins, so a value altered in the inspector during play applies from that figure's next turn and not to the wait already running. I see no need for more. I also keep the waiting on WaitForSeconds, so the times are still scaled game time as they are now.

The comment at the top of the class states the 2 seconds as a fact and says that OnEnable freezes the second and third figures. Both statements become false, so it has to describe the per-figure time, the skipping and the freezing of all three. The existing remark that a figure resumes where it stopped remains true and stays with the Training step.

A play mode test should pin down three things. With untouched fields, the frame visits y 110, -35 and -180 in that order, about 2 seconds each, with only the highlighted figure at timeScale 1. With Accelerate at 0, the frame is never at -35 and that figure's timeScale never leaves 0. With Training at 0, its timeScale is 0 straight after enabling and the first highlighted position is -35; this last case is the one that catches a missing freeze. A negative value deserves the same check as 0.

@@ -1,8 +1,9 @@
 /*
- * Cycles a highlight frame through three hero figures, playing each one's Spine animation for 2
- * seconds while the other two stay frozen. OnEnable freezes the second and third figures and
- * starts Play at Training. In each state Play moves m_LightFrame, sets its figure's timeScale to
- * 1, waits, sets it back to 0 and names the next state.
+ * Cycles a highlight frame through three hero figures, playing each one's Spine animation for its
+ * own number of seconds while the other two stay frozen. A figure whose seconds are 0 or less is
+ * skipped. OnEnable freezes all three figures and starts Play at Training. In each state Play
+ * moves m_LightFrame, sets its figure's timeScale to 1, waits, sets it back to 0 and names the
+ * next state. For a skipped figure it only names the next state.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,29 @@
 	public GameObject m_TrainingHeroSD;
 
 	/// <summary>
+	/// 영웅퇴련 재생시간(초). 0 이하면 건너뛴다.
+	/// </summary>
+	public float m_TrainingSeconds = 2;
+
+	/// <summary>
 	/// 영웅가속SD.
 	/// </summary>
 	public GameObject m_AccelerateHeroSD;
 
 	/// <summary>
+	/// 영웅가속 재생시간(초). 0 이하면 건너뛴다.
+	/// </summary>
+	public float m_AccelerateSeconds = 2;
+
+	/// <summary>
 	/// 영웅완숙SD.
 	/// </summary>
 	public GameObject m_ConsummationHeroSD;
+
+	/// <summary>
+	/// 영웅완숙 재생시간(초). 0 이하면 건너뛴다.
+	/// </summary>
+	public float m_ConsummationSeconds = 2;
 
 	/// <summary>
 	/// 타입.
@@ -57,8 +73,9 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// The Training figure is not frozen here, because the first Training step sets its
-		// timeScale to 1 right away.
+		// All three figures are frozen here, because Play never touches the timeScale of a
+		// skipped figure, which would otherwise keep animating.
+		m_TrainingHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
 		m_AccelerateHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
 		m_ConsummationHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
 
@@ -82,32 +99,41 @@
 					break;
 
 				case Type.Training:
-					m_LightFrame.transform.localPosition = new Vector3(0, 110, 0);
-					m_TrainingHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
+					if (m_TrainingSeconds > 0)
+					{
+						m_LightFrame.transform.localPosition = new Vector3(0, 110, 0);
+						m_TrainingHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
 
-					yield return new WaitForSeconds(2);
-					// A timeScale of 0 holds the animation in its current pose instead of
-					// resetting it. Each figure therefore resumes where it stopped on its next
-					// turn.
-					m_TrainingHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+						yield return new WaitForSeconds(m_TrainingSeconds);
+						// A timeScale of 0 holds the animation in its current pose instead of
+						// resetting it. Each figure therefore resumes where it stopped on its
+						// next turn.
+						m_TrainingHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+					}
 					m_Type = Type.Accelerate;
 					break;
 
 				case Type.Accelerate:
-					m_LightFrame.transform.localPosition = new Vector3(0, -35, 0);
-					m_AccelerateHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
+					if (m_AccelerateSeconds > 0)
+					{
+						m_LightFrame.transform.localPosition = new Vector3(0, -35, 0);
+						m_AccelerateHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
 
-					yield return new WaitForSeconds(2);
-					m_AccelerateHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+						yield return new WaitForSeconds(m_AccelerateSeconds);
+						m_AccelerateHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+					}
 					m_Type = Type.Consummation;
 					break;
 
 				case Type.Consummation:
-					m_LightFrame.transform.localPosition = new Vector3(0, -180, 0);
-					m_ConsummationHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
+					if (m_ConsummationSeconds > 0)
+					{
+						m_LightFrame.transform.localPosition = new Vector3(0, -180, 0);
+						m_ConsummationHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 1;
 
-					yield return new WaitForSeconds(2);
-					m_ConsummationHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+						yield return new WaitForSeconds(m_ConsummationSeconds);
+						m_ConsummationHeroSD.GetComponentInChildren<SkeletonAnimation>().timeScale = 0;
+					}
 					m_Type = Type.Training;
 					break;
 			}
